When the chest popup goes wrong, the console says too little to find the cause. "Lags. Try open chest again!" and "DOESNT CONTAINS REWARD, SORRY(" do not name the chest. An unknown chest type, a reward entry that cannot be displayed, a won reward missing from the strip, a won reward that disagrees with the selected variant, and a result with nothing to show all leave either a bare exception or silence.

Each of these cases should leave a console message naming the chest and the values involved. Healthy opens must stay quiet, and the popup's behaviour, including which failures throw, must not change.

The popup already has two error messages in the opening path, and neither carries any data. With a null `info` the console reads "Lags. Try open chest again!" and the method returns. When `info` lacks "reward", it reads "DOESNT CONTAINS REWARD, SORRY(" and execution runs straight on to `(int)info["reward"]`, which then fails by itself. In both cases `kind` is at hand and simply not used, so a log from a player's session cannot even say whether it was a bronze or a gold chest.

The missing "reward" case deserves more than the chest name. By then the open call has returned, and `dict` probably holds what the player was given. That is the information someone needs to work out what happened to the chest, so I want the result keys in the message. Suppose a gold chest returns the single key "money/soft" and no "reward". Today the line is just the apology; afterwards it ends with "Chest 'gold', result keys: money/soft". I guard the key listing against a null `dict`, because a diagnostic that throws before it prints would be worse than none.

The loop over the result has two weak points. The first is `_resorceViewData[item.Key]`, which is read directly. If the backend gives a type that the strip was never built with, the lookup fails with an exception that says nothing of the chest or of what was on the strip. I check for the key first and log the chest, the key, the variant index and the known types. With a strip of "a" and "b" and a silver chest that gives "c" at variant 2, the new message reads "Chest 'silver' gave 'c' (variant 2), which is not on the strip: a, b". The lookup then fails as it does now.

The second weak point makes no noise at all. The icon is chosen by `item.Key`, while `reward` comes from `variants[confirmedValue]`, and the analytics call right after it records `reward`. If the index points at another variant than the one the backend used, the player sees one reward and analytics stores a different one. Comparing `reward.GetFullType()` with the key detects this directly. For key "a" and a variant whose full type is "b", nothing is printed today; afterwards a warning names both, with the index. I make it a warning because the popup still carries on, and because one variant is applied to every key that passes the filter, so a result with several such keys would also trigger it.

A result made up only of chest entries is silent too. Every key is skipped, `localPosition` stays at zero, and `Spiner` is started with a target of 0, so the reward animation probably plays with no reward filled in. A small `landed` flag, set once a key gets past the filter, lets me report that after the loop. I prefer it to testing `localPosition` against zero, since a real landing position plus random jitter is a number I should not use as a signal.

Before any spin, two setup problems are equally hard to read. The `default` branch for the chest type does nothing, so `kind` keeps whatever it held before, and the header built from it right afterwards can belong to another chest. An error with the type and the retained `kind` explains that. In the loop over `data.Rewards`, an entry that is not a `WeightReward`, or whose content is not an `IRewardView`, ends in a null reference with no hint of which entry is at fault. I log the position, the count, the chest, the entry and its content just before that happens.

There is a naming trap in that loop: it declares its own local `kind` a few lines further down, so the message has to use `this.kind`. I also format the entry objects themselves and do not read properties from them, so a null entry prints as empty text and the message still appears.

The tempting alternative is to return early or skip the bad entry once it has been logged. I leave that out. Skipping a reward or ending a spin changes what the player sees after a chest has been opened, and that is a separate decision from making the failure readable. So every present exception still happens, only with an explanation in front of it. I also leave an out-of-range `confirmedValue` alone, as its exception already points at the indexing line.

The severity levels matter for tests. The menu economy tests send "Spin" to this panel, and Unity's test framework normally fails a test on an unexpected error log. In the spin, the new error sits only where the lookup is about to fail anyway, so a healthy spin logs nothing new. The two old texts stay as the start of the longer messages, but anything matching them exactly would need adjusting; I still have to check for that.

Tests should pin down a null `info`, an `info` without "reward", a key missing from the strip, a key that disagrees with its variant, and a result of chest keys only, each expecting its message with the chest name in it. A normal spin should assert that no message appears. Passing `this` as the log context is a small extra: clicking the message in the editor highlights the popup.

@@ -426,7 +426,11 @@
                     skips = App.Backend.PlayerData.Player.Chests.Vip;
                     break;
 
-                default: break;
+                default:
+                    // kind still holds the chest of an earlier show here, or nothing at all.
+                    Debug.LogError(string.Format(
+                        "No chest kind for type {0}, going on with kind '{1}'", type, kind), this);
+                    break;
             }
 
             _header.text = _localization.Get("popup_open_chest_" + kind);
@@ -486,6 +490,14 @@
             for (int i = 0; i < data.Rewards.Count; i++)
             {
                 WeightReward variaant = data.Rewards[i] as WeightReward;
+                if (variaant == null || !(variaant.Reward is IRewardView))
+                {
+                    // Such an entry cannot be read below, so name it before that throws.
+                    Debug.LogError(string.Format(
+                        "Reward {0} of {1} in chest '{2}' cannot be shown: entry '{3}', content '{4}'",
+                        i, data.Rewards.Count, this.kind, data.Rewards[i],
+                        variaant == null ? null : variaant.Reward), this);
+                }
                 IRewardView reward = variaant.Reward as IRewardView;
                 string type = reward.GetFullType();
                 string kind = reward.GetKind();
@@ -638,15 +650,29 @@
             // A null info stops here, before any view change or scroll.
             if (info == null)
             {
-                Debug.LogError("Lags. Try open chest again!");
+                Debug.LogError(string.Format("Lags. Try open chest again! Chest '{0}'", kind), this);
                 return;
             }
             if (!info.ContainsKey("reward"))
             {
-                Debug.LogError("DOESNT CONTAINS REWARD, SORRY(");
+                // The open call has already returned, so name what it gave before the read below
+                // fails.
+                var given = new List<string>();
+                if (dict != null)
+                {
+                    foreach (var item in dict)
+                    {
+                        given.Add(item.Key);
+                    }
+                }
+                Debug.LogError(string.Format(
+                    "DOESNT CONTAINS REWARD, SORRY( Chest '{0}', result keys: {1}",
+                    kind, string.Join(", ", given.ToArray())), this);
             }
 
             int confirmedValue = (int)info["reward"];
+            // Set once a result key gets past the chest filter below.
+            bool landed = false;
 
             Vector2 localPosition = Vector2.zero;
             // Every result key other than chest entries must be a type in _resorceViewData, since
@@ -654,9 +680,24 @@
             foreach (var item in dict)
             {
                 if (item.Key.Contains("chest")) { continue; }
-
+                landed = true;
+
+                if (!_resorceViewData.ContainsKey(item.Key))
+                {
+                    Debug.LogError(string.Format(
+                        "Chest '{0}' gave '{1}' (variant {2}), which is not on the strip: {3}",
+                        kind, item.Key, confirmedValue,
+                        string.Join(", ", new List<string>(_resorceViewData.Keys).ToArray())), this);
+                }
                 _rewardImage.sprite = _resorceViewData[item.Key].icon;
                 IRewardView reward = variants[confirmedValue].Reward as IRewardView;
+                if (reward.GetFullType() != item.Key)
+                {
+                    // The icon follows the key, while analytics records the variant.
+                    Debug.LogWarning(string.Format(
+                        "Chest '{0}' gave '{1}', but variant {2} is '{3}'",
+                        kind, item.Key, confirmedValue, reward.GetFullType()), this);
+                }
                 AnalyticsData.ChestOpen(kind, string.Format("{0}/{1}", reward.GetFullType(), reward.GetValue()));
                 if (reward.GetType() == "money")
                 {
@@ -738,6 +779,13 @@
                 localPosition.x += UnityEngine.Random.Range(-maxX, maxX);
             }
 
+            if (!landed)
+            {
+                Debug.LogWarning(string.Format(
+                    "Chest '{0}' gave no reward to show (variant {1}), strip target stays 0",
+                    kind, confirmedValue), this);
+            }
+
             // Spiner gets the negated x, moving the strip left by the landing item's offset.
             _coroutine = StartCoroutine(Spiner(-localPosition.x));
         }
